When the current node is removed, the tree always moves to its neighbour in the list, whatever the user was working in before. With A, B, C and D open, going from A straight to C and then removing C lands on D, which may never have been looked at. Removing the current node should go back to the node used last. Nodes merely passed through while stepping with SortNodes or ClearNodes should not count as used. If no used node is left, the present neighbour rule should still apply. Stepping order and the current-changed handlers should behave as they do now.

RemoveNode picks the next current node purely by position. It takes the index of the node, removes it, and if that node was current it hands SetParentNode whatever now sits at the same index, or the last node if the index has run off the end. Nothing in that choice knows how the user got to the node being removed, and SetParentNode keeps no trace either: it overwrites currentNode and raises currentChanged.

Take A, B, C, D in that order, with A picked and then C picked. Removing C gives index 2, the list becomes A, B, D with a count of 3, and nodes[2] is D. So D becomes current, although the user came from A and may never have opened D. That is the gap: someone who opens a node for a quick look and removes it again loses the place they were in.

What I want is an order of use next to the order of position. I keep a second list, usedNodes, with the most recently used node at the end. A node enters it when it stops being current, not when it becomes current. That timing matters, because only at the moment of leaving do I know whether the node was really used or just passed over.

Passing over is the awkward part. SortNodes and ClearNodes move one place at a time and go through SetParentNode on every step. If each step counted as a use, then starting at A and stepping forward to B, C and D would leave C as the most recent one, and removing D would land on C. That is the same node the present lines give: index 3 is not below the remaining count of 3, so it drops to 2, which is C. The user only crossed B and C to reach D, so A is the better answer.

So I need one extra bit of state: whether the current node was reached by a step. A node that was reached by a step and is also left by a step was only passed through and is not noted. A node reached by a step but left by a pick was where the user stopped, so it is noted. In the example, A is noted when the first step leaves it, B and C are skipped, and removing D finds A at the end of usedNodes.

Both kinds of move have to go through the same code, so I put the bookkeeping in a private MoveTo with a stepping argument. SetParentNode calls it with false, and the stepping methods call it with true. Since SortNodes and ClearNodes differ only in direction and now both have to move in the stepping way, I let them share one StepBy with an offset of -1 or 1. The wrap becomes (index + offset + nodes.Count) % nodes.Count: with four nodes, index 0 and offset -1 gives 3, and index 3 with offset 1 gives 0, the same results as the present branches. The early exits for no current node, fewer than two nodes and an unlisted current node stay.

I consider a simpler alternative, a single previous-node field. It answers the first removal, but after going A, B, C and removing C and then B, the field has nothing useful left for the second removal. A list costs little more and keeps working for a run of removals: C goes back to B, and B goes back to A. Reordering nodes itself by use is not an option, because GetChildNodes copies that list and stepping walks it.

The used list must never offer a node that is no longer open. RemoveNode therefore takes the node out of usedNodes as well, whether or not it is current. MoveTo only notes the outgoing node if nodes still contains it, which also settles the removal itself: by the time MoveTo runs, the removed node has left nodes, so it is not put back. Together these keep every entry in usedNodes present in nodes, and choosing the successor needs no membership check.

When usedNodes is empty, the old rule still decides. FindSuccessor returns the node at the old index, capped to the last one, or null if nothing is open. With A, B, C and B as the only node ever current, removing B still gives C; if C is the only one used, removing it gives B. A current node that was never in the list has index -1, and the present lines make the current node null in that case. I keep that explicitly and do not jump to a used node there.

Selecting the node that is already current needs care. Today SetParentNode raises the handlers even then, and that has to stay, so the assignment and the Invoke sit outside the check for a real change. The history and the step flag are left alone in that case. A view that reports its node as current in response to the handlers probably does just that, and it should not turn a step into a pick. The price is that picking the node you have just stepped to does not mark it as chosen, but leaving it by a pick still notes it.

Order inside MoveTo matters as well. A handler may well call back into the tree, so the used list, the flag and currentNode are all settled before currentChanged is raised. Each removal of the current node still raises the handlers once, as it does now.

This becomes the behaviour for every user of the tree and not a switch. PlaybackQueue is registered as the singleton for IDocumentTree in both places where the program sets up its container, so consumers probably hold only the interface, and a setting on the concrete class would be out of their reach. The public signatures and the parameterless constructor stay as they are, so those registrations need no attention. The visible difference is which node is current after a removal, and whatever removes many nodes one after another may see a different sequence of current nodes on the way.

Two comments need to follow the behaviour. The one in RemoveNode says that removing B from A, B, C makes C current, which is true only when C was used last before B or no other node was used. The class comment should also mention that use is remembered, since it is the place that sums up what the tree keeps.

Tests should pin the two examples first: A picked, C picked, C removed gives A; and A picked, three steps forward, D removed gives A. Then a run of removals going back through several used nodes, a used node removed while not current and never offered later, a node stepped to and then left by a pick being remembered, and the neighbour rule when nothing else was used, including the last position and the empty list. Wrapping in both directions deserves a case since the arithmetic is new, and so does SetParentNode with the same node still raising the handlers.

@@ -4,7 +4,8 @@
  * recent list, replacing an equivalent one and keeping its active flag, and active results are
  * sorted ahead. Changing the current node raises the current-changed handlers, and recent-list
  * changes raise the results-changed handlers. The constructor stores itself in a static field, so
- * the last one built is the one kept.
+ * the last one built is the one kept. Nodes that were current are remembered in order of use, and
+ * removing the current node goes back to the one used last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private CancelHandler2 currentChanged;
     private PageStartHandler resultsChanged;
     private readonly List<IDataNode> nodes;
+    // Nodes that were current before, with the one used last at the end. Every entry is also in
+    // nodes.
+    private readonly List<IDataNode> usedNodes;
+    // True while the current node is one that was stepped to and not picked.
+    private bool reachedByStep;
     private IDataNode currentNode;
     private readonly List<CommandResult> results;
     private static PlaybackQueue instance;
@@ -23,6 +29,7 @@
     {
         instance = this;
         nodes = new List<IDataNode>();
+        usedNodes = new List<IDataNode>();
         results = new List<CommandResult>();
         // The notifier's action calls IsActive on every node except the current one, from last to
         // first.
@@ -45,18 +52,15 @@
     public void RemoveNode(IDataNode node)
     {
         // The index is taken before removal, so afterwards it points at the following node. Only
-        // removing the current node changes it: with A, B, C and B current, removing B makes C
-        // current. Removing the last node picks the new last one, and with none left the current
-        // node is null.
+        // removing the current node changes it: with A, B, C and B current, removing B goes back
+        // to A if A was used last before B, and makes C current if no other node was used. If the
+        // current node was not in the list, the current node becomes null.
         int index = nodes.IndexOf(node);
         nodes.Remove(node);
+        usedNodes.Remove(node);
         if (node == currentNode)
         {
-            if (index >= nodes.Count)
-            {
-                index = ((nodes.Count != 0) ? (nodes.Count - 1) : (-1));
-            }
-            SetParentNode((index != -1) ? nodes[index] : null);
+            MoveTo((index != -1) ? FindSuccessor(index) : null, false);
         }
     }
     /// <summary>
@@ -66,6 +70,18 @@
     /// </summary>
     public void SortNodes()
     {
+        StepBy(-1);
+    }
+    /// <summary>
+    /// Like SortNodes, but one step forward and wrapping from last to first: with C current in A,
+    /// B, C, A becomes current.
+    /// </summary>
+    public void ClearNodes()
+    {
+        StepBy(1);
+    }
+    private void StepBy(int offset)
+    {
         if (currentNode == null || nodes.Count < 2)
         {
             return;
@@ -73,39 +89,10 @@
         int index = nodes.IndexOf(currentNode);
         if (index != -1)
         {
-            if (index > 0)
-            {
-                index--;
-            }
-            else
-            {
-                index = nodes.Count - 1;
-            }
-            SetParentNode(nodes[index]);
-        }
-    }
-    /// <summary>
-    /// Like SortNodes, but one step forward and wrapping from last to first: with C current in A,
-    /// B, C, A becomes current.
-    /// </summary>
-    public void ClearNodes()
-    {
-        if (currentNode == null || nodes.Count < 2)
-        {
-            return;
-        }
-        int index = nodes.IndexOf(currentNode);
-        if (index != -1)
-        {
-            if (index < nodes.Count - 1)
-            {
-                index++;
-            }
-            else
-            {
-                index = 0;
-            }
-            SetParentNode(nodes[index]);
+            // The offset is 1 or -1. Adding the count keeps the sum from going negative, so both
+            // ends wrap.
+            index = (index + offset + nodes.Count) % nodes.Count;
+            MoveTo(nodes[index], true);
         }
     }
     public void RebuildTree()
@@ -191,12 +178,49 @@
         return currentNode;
     }
     /// <summary>
-    /// Handlers are raised even when the node is the same as before.
+    /// Handlers are raised even when the node is the same as before. The node left behind counts as
+    /// used.
     /// </summary>
     public void SetParentNode(IDataNode node)
     {
+        MoveTo(node, false);
+    }
+    /// <summary>
+    /// Changes the current node and notes the one left behind as used last. A node that was both
+    /// reached and left by stepping was only passed through and is not noted: with A picked and
+    /// then steps to B, C and D, only A is noted.
+    /// </summary>
+    private void MoveTo(IDataNode node, bool stepping)
+    {
+        if (node != currentNode)
+        {
+            bool passedThrough = stepping && reachedByStep;
+            // A node that is being removed has already left the list, so it is not noted again.
+            if (!passedThrough && nodes.Contains(currentNode))
+            {
+                usedNodes.Remove(currentNode);
+                usedNodes.Add(currentNode);
+            }
+            reachedByStep = stepping;
+        }
         currentNode = node;
         currentChanged?.Invoke();
+    }
+    /// <summary>
+    /// Picks the node to follow a removed one: the node used last, else the node now at the removed
+    /// index, else the last node. With no nodes left it gives null.
+    /// </summary>
+    private IDataNode FindSuccessor(int removedIndex)
+    {
+        if (usedNodes.Count > 0)
+        {
+            return usedNodes[usedNodes.Count - 1];
+        }
+        if (nodes.Count == 0)
+        {
+            return null;
+        }
+        return nodes[Math.Min(removedIndex, nodes.Count - 1)];
     }
     /// <summary>
     /// ToArray returns a copy, so changes to the returned array do not reach the stored list.
